Switching tabs on the main screen is rough. For the rest of the frame, the old panel stays active beside the new one, so both can show and take input. Clicking the tab that is already open throws that panel away and builds it again. Each click on the news button stacks another news list over the canvas. The startup panel also plays the click sound though nothing was pressed. Tab switching should leave exactly one panel under the mini UI container. Reselecting the open tab, or reopening an open news list, should bring up what is already there. Startup should be silent.

Every tab handler on the main screen does the same four things by hand. It plays the click sound, calls RemoveMiniUI, instantiates a prefab loaded from Resources and parents it under m_pMiniUI. OnRW, OnZX, OnZK, OnHero and OnShop differ only in the prefab path, so the behaviour of tab switching lives in five copies. Any fix to how panels swap outside RemoveMiniUI has to be made five times.

The real weakness sits in RemoveMiniUI. It loops over the children of m_pMiniUI and calls Destroy on each one. The comment in OnZX already admits that Destroy only takes effect at the end of the frame, and that the old panel stays while the new one is added next to it. For the rest of that frame m_pMiniUI holds two active panels. Both can render, both can receive clicks, and a layout group on the container would lay out both. Anything that walks the children of m_pMiniUI in that frame also sees the panel that is on its way out.

The second gap is reselecting the current tab. When the Hero panel is open and the user taps Hero again, the present code destroys it and loads a fresh copy. Scroll position and any state inside the panel are lost, and the prefab loads again for nothing. A tab bar usually treats a tap on the active tab as a no-op.

OnNewsList has a related problem of its own. It deliberately opens over Canvas/UI instead of m_pMiniUI, so the current panel stays put. But it never remembers what it created. Each further tap instantiates another news list on top of the last, and each one has to be closed separately.

Finally, Start calls OnZK to show the default panel, and OnZK begins by playing "Sound/click". The first thing the player hears on entering the main screen is a button click nobody made.

I want one private method that opens a panel by prefab path under m_pMiniUI. It remembers the panel it created and the path it came from. The five public handlers shrink to a single call each. They keep their names, because they are wired from the prefab, and the tests click Canvas/BaseUI/MainUI/OnRW by that name. The method takes a flag for the click sound, so Start can open the ZC panel silently while every button still clicks. I also pull the prefab paths into constants next to the fields, so the tab methods and the news list name their panel in one place.

For the leftover-panel problem I considered a few ways. Destroying with DestroyImmediate is discouraged at runtime and can break panels that are mid-callback. Waiting a frame before creating the new panel would make every tab switch visibly lag. Instead RemoveMiniUI can deactivate each child and detach it from m_pMiniUI before calling Destroy. An inactive, detached object neither renders nor takes input, and layout ignores it. m_pMiniUI holds only the new panel right away, while the actual destruction still happens at the normal time. Detaching changes childCount and shifts indices during the loop, so the loop has to walk from childCount - 1 down to 0. The forward loop that works today with plain Destroy would skip every other child once children are detached.

One consequence is that the old panel gets OnDisable slightly earlier than before, as soon as the switch happens rather than at the end of the frame. Unity calls OnDisable before OnDestroy on a destroyed object anyway, so the sequence a panel sees is the same, only sooner. I think that is acceptable. If a panel does something in OnDisable that assumes it is still parented under m_pMiniUI, that still has to be checked, but nothing suggests it.

For reselection, the open method returns early when m_pCurPanel is still alive and m_strCurPanel equals the requested path. It still plays the click first, because the button was pressed and the feedback should stay. The liveness check matters. If a panel closes itself by destroying its own GameObject, Unity's overloaded null comparison makes m_pCurPanel read as null. The next tap on that tab then builds it again instead of silently doing nothing. RemoveMiniUI clears both fields, so after any switch the remembered state describes only the panel that was just created.

For the news list I keep a reference to the instance. On a later tap, if it is still alive, I activate it and move it to the last sibling instead of instantiating again. Activating covers the case where the list hides itself rather than being destroyed. If it destroys itself, which is probably what it does, the reference reads null and the next tap opens a fresh one. It still goes under Canvas/UI, so the current mini panel is left alone, as the existing comment describes.

Tracing an example: the Hero panel is open and the user taps Hero. Today m_pMiniUI briefly has two children, the doomed Hero and the new Hero, and only one survives the frame. Under the new lines the click plays, the early return fires, and the original Hero panel stays with its state, so childCount stays 1. A second example: from Hero the user taps Shop. Today childCount is 2 for the rest of that frame and both panels are active. Under the new lines the Hero panel is deactivated and detached first, so childCount is 1 as soon as OnShop returns, and the only active child is Shop.

At startup, m_pMiniUI is probably empty. Opening ZC silently removes nothing, creates the panel and records it, so a later tap on the ZC tab is treated as reselecting the open tab. The gold listener registration, the nLv labels and CheckGold in Start are untouched. So are OnUpdateGold, Update and OnApplicationFocus.

A test should pin down several things. A tab handler called twice leaves the same child instance under m_pMiniUI. Switching between two tabs leaves childCount at exactly 1 within the same frame, and that child is active. A second OnNewsList call while the first list is alive creates no new object. After the remembered panel is destroyed, calling its handler creates a new child. The existing test that clicks OnRW should keep working unchanged, since the method and its effect of putting a Task panel under m_pMiniUI stay the same.

@@ -15,12 +15,27 @@
     public Text m_pGKText;
     UEventListener.EventListenerDelegate m_pEvent_Gold;
 
+    // Prefabs of the panels opened from the main screen.
+    const string PANEL_TASK = "Prefabs/UI/Task";
+    const string PANEL_FORMATION = "Prefabs/UI/Formation";
+    const string PANEL_ZC = "Prefabs/UI/ZC";
+    const string PANEL_HERO = "Prefabs/UI/Hero";
+    const string PANEL_SHOP = "Prefabs/UI/Shop";
+    const string PANEL_NEWSLIST = "Prefabs/UI/NewsList";
+
+    // The panel currently open under m_pMiniUI and the prefab it was made from.
+    GameObject m_pCurPanel;
+    string m_strCurPanel;
+    // The news list opened over the canvas, kept so another click does not stack a second copy.
+    GameObject m_pNewsList;
+
     // Use this for initialization
     void Start () {
         // The delegate is kept so OnDestroy can unregister the same listener.
         m_pEvent_Gold = ObjectEventDispatcher.dispatcher.addEventListener("UI_UpdateGold", OnUpdateGold);
         OnUpdateGold(null);
-        OnZK();
+        // The first panel opens without the click sound, since no button was pressed.
+        OpenMiniUI(PANEL_ZC, false);
         // Both labels are driven by the user's nLv, and the income shown per second equals that
         // level.
         m_pWinning.text = string.Format("当前收益：{0}/S", HippieManager.Instance.m_tUserData.nLv);
@@ -68,63 +83,81 @@
 
     public void OnRW()
     {
-        HippieManager.Instance.m_pSoundManager.PlaySoundEffect("Sound/click");
-        RemoveMiniUI();
-        GameObject go = GameObject.Instantiate(Resources.Load("Prefabs/UI/Task") as GameObject);
-        go.transform.SetParent(m_pMiniUI, false);
+        OpenMiniUI(PANEL_TASK, true);
     }
 
     public void OnZX()
     {
-        HippieManager.Instance.m_pSoundManager.PlaySoundEffect("Sound/click");
-        // Destroy takes effect only at the end of the frame, so the old panel stays until then
-        // while the new one is added next to it.
-        RemoveMiniUI();
-        GameObject go = GameObject.Instantiate(Resources.Load("Prefabs/UI/Formation") as GameObject);
-        go.transform.SetParent(m_pMiniUI, false);
+        OpenMiniUI(PANEL_FORMATION, true);
     }
 
     public void OnZK()
     {
-        HippieManager.Instance.m_pSoundManager.PlaySoundEffect("Sound/click");
-        RemoveMiniUI();
-        GameObject go = GameObject.Instantiate(Resources.Load("Prefabs/UI/ZC") as GameObject);
-        go.transform.SetParent(m_pMiniUI, false);
+        OpenMiniUI(PANEL_ZC, true);
     }
 
     public void OnHero()
     {
-        HippieManager.Instance.m_pSoundManager.PlaySoundEffect("Sound/click");
-        RemoveMiniUI();
-        GameObject go = GameObject.Instantiate(Resources.Load("Prefabs/UI/Hero") as GameObject);
-        go.transform.SetParent(m_pMiniUI, false);
+        OpenMiniUI(PANEL_HERO, true);
     }
 
     public void OnShop()
     {
-        HippieManager.Instance.m_pSoundManager.PlaySoundEffect("Sound/click");
-        RemoveMiniUI();
-        GameObject go = GameObject.Instantiate(Resources.Load("Prefabs/UI/Shop") as GameObject);
-        go.transform.SetParent(m_pMiniUI, false);
+        OpenMiniUI(PANEL_SHOP, true);
     }
 
     public void OnNewsList()
     {
         HippieManager.Instance.m_pSoundManager.PlaySoundEffect("Sound/click");
         // Parented under Canvas/UI rather than m_pMiniUI, so it opens on top without closing the
-        // current panel.
-        GameObject go = Resources.Load("Prefabs/UI/NewsList") as GameObject;
+        // current panel. While one is still alive it is shown and brought to the front instead
+        // of adding another copy.
+        if (m_pNewsList != null)
+        {
+            m_pNewsList.SetActive(true);
+            m_pNewsList.transform.SetAsLastSibling();
+            return;
+        }
+        GameObject go = Resources.Load(PANEL_NEWSLIST) as GameObject;
         Transform parent = GameObject.Find("Canvas").transform.Find("UI");
-        GameObject uiPanel = GameObject.Instantiate(go);
-        uiPanel.transform.SetParent(parent, false);
+        m_pNewsList = GameObject.Instantiate(go);
+        m_pNewsList.transform.SetParent(parent, false);
     }
 
     private void RemoveMiniUI()
     {
-        for (int i = 0; i < m_pMiniUI.childCount; i++)
+        // Destroy takes effect only at the end of the frame, so each old panel is hidden and
+        // detached first. It then neither shows nor takes input next to the new panel, and
+        // m_pMiniUI holds only the new one right away. The loop runs backwards because
+        // detaching shifts the indices of the remaining children.
+        for (int i = m_pMiniUI.childCount - 1; i >= 0; i--)
         {
-            Destroy(m_pMiniUI.GetChild(i).gameObject);
+            GameObject child = m_pMiniUI.GetChild(i).gameObject;
+            child.SetActive(false);
+            child.transform.SetParent(null, false);
+            Destroy(child);
         }
+        m_pCurPanel = null;
+        m_strCurPanel = null;
+    }
+
+    // Opens the panel made from strPrefab under m_pMiniUI in place of the current one.
+    // Choosing the tab that is already open keeps that panel as it is.
+    private void OpenMiniUI(string strPrefab, bool bClickSound)
+    {
+        if (bClickSound)
+        {
+            HippieManager.Instance.m_pSoundManager.PlaySoundEffect("Sound/click");
+        }
+        if (m_pCurPanel != null && m_strCurPanel == strPrefab)
+        {
+            return;
+        }
+        RemoveMiniUI();
+        GameObject go = GameObject.Instantiate(Resources.Load(strPrefab) as GameObject);
+        go.transform.SetParent(m_pMiniUI, false);
+        m_pCurPanel = go;
+        m_strCurPanel = strPrefab;
     }
 
     void OnApplicationFocus(bool focus)
